Reading or writing through an archive activity that was never given the matching URI hands a missing URI straight to the SAP link, so any failure surfaces there without saying which activity or which URI is at fault. These calls should fail at the activity itself, with an error that identifies the activity, the missing URI and the availability flag to check. Calls on activities that have the URI should behave as before.

ReadDocument, ReadWorkitem and WriteWorkitem each forward a URI field directly to the link. The class already has CanReadDocument, CanReadWorkitem and CanWriteWorkitem to say whether that URI was supplied, but the three methods never consult them; the comment above the flags even admits that the URI goes to SAPLink unchecked. A missing URI is a normal state here: the comment on ReadWorkitem says inputWorkitemUri is null for activities built with the second constructor, including those rebuilt from Serialize, and SAPLink does rebuild activities from a stored unit with only a document and an output URI.

Take a rebuilt activity with inputWorkitemUri null. Now, ReadWorkitem calls ReadFromArchive with null, and whatever happens is decided inside the link, probably an exception about a null value that names neither the activity nor the work item. With the check in place the same call throws an InvalidOperationException whose message starts with the activity's Label and continues " has no input work item URI. Check CanReadWorkitem before calling this method." If the URI is set, the check passes and ReadFromArchive receives the same arguments as before.

I put the check in the activity rather than in the link because the link only receives a URI; ReadFromArchive is called for both the document and the work item, so it cannot tell which one is absent. Returning null or silently skipping the write is worse: a caller would take a lost work item for success. InvalidOperationException fits better than ArgumentNullException, since the caller passed no bad argument; the object simply does not support that operation in its current state. The three messages differ only in the URI and the flag, so one small private method builds them and keeps the wording consistent.

Order matters in ReadDocument. The check has to come before GetDocumentLenght, so that no archive call is attempted and documentLength keeps its value when the document URI is missing. Both read methods have an out parameter, but throwing before assigning mimeType is legal. In WriteWorkitem the check comes before CreateInArchive, so the supplied stream is not touched. I leave exceptions from the link for URIs that are present alone, because wrapping them would change the types callers may already catch. The comments on the flags and on ReadWorkitem need to mention the new exception, as the "unchecked" remark stops being true.

What a caller can notice is the exception type and text when a URI is absent. It still has to be checked that nobody catches a specific type from the link for that case, and that CreateInArchive does not quietly accept a null URI today. Tests should pin each of the three methods with its URI missing: the exception type, the Label and the flag name in the message, and that the link is not called. One more should confirm that ReadDocument with a URI still stores the length and returns the archive stream.

@@ -542,8 +542,8 @@
 
       /// <summary>
       /// Each Can* flag only checks whether its URI was supplied. Callers should test the flag
-      /// before calling the matching Read or Write method, because those methods pass the URI to
-      /// SAPLink unchecked.
+      /// before calling the matching Read or Write method, because those methods throw an
+      /// InvalidOperationException when the URI is missing.
       /// </summary>
       public bool CanReadDocument
       {
@@ -591,6 +591,13 @@
       /// </summary>
       public Stream ReadDocument(out string mimeType)
       {
+         // This is checked before the length is fetched, so a failed call leaves documentLength
+         // as it was.
+         if (!this.CanReadDocument)
+         {
+            throw this.CreateMissingUriException("document", "CanReadDocument");
+         }
+
          // The length is stored as a side effect of reading. It is the only place documentLength
          // changes after construction.
          this.documentLength = this.link.GetDocumentLenght(this.documentUri);
@@ -599,10 +606,16 @@
 
       /// <summary>
       /// inputWorkitemUri is null for activities built with the second constructor, including ones
-      /// rebuilt from Serialize. Check CanReadWorkitem first.
+      /// rebuilt from Serialize. Check CanReadWorkitem first, otherwise this throws an
+      /// InvalidOperationException.
       /// </summary>
       public Stream ReadWorkitem(out string mimeType)
       {
+         if (!this.CanReadWorkitem)
+         {
+            throw this.CreateMissingUriException("input work item", "CanReadWorkitem");
+         }
+
          return this.link.ReadFromArchive(this.inputWorkitemUri, out mimeType);
       }
 
@@ -617,7 +630,21 @@
       /// </summary>
       public void WriteWorkitem(Stream document, string mimeType)
       {
+         if (!this.CanWriteWorkitem)
+         {
+            throw this.CreateMissingUriException("output work item", "CanWriteWorkitem");
+         }
+
          this.link.CreateInArchive(this.outputWorkitemUri, document, mimeType, this.documentId);
+      }
+
+      /// <summary>
+      /// Builds the error for an archive call whose URI was never supplied. The label tells which
+      /// activity is affected, and the flag name tells the caller what to test beforehand.
+      /// </summary>
+      private InvalidOperationException CreateMissingUriException(string uriName, string flagName)
+      {
+         return new InvalidOperationException(this.Label + " has no " + uriName + " URI. Check " + flagName + " before calling this method.");
       }
 
       /// <summary>
